When the confirmation command has a message but no window to show the question in, the action goes ahead as if the user had said Yes. That suits some chains, but for others it means acting on several interactions that nobody agreed to, and a caller has no say in it. Let callers choose through an optional ConfirmWithoutWindow parameter, either a boolean or its text form: true goes on, false aborts. A missing or unreadable value must keep today's behaviour. List the parameter with the others, log the outcome, and make the comments on return values agree with what happens.

The command asks a Yes/No question before an action on several interactions, and its return value steers the chain: true stops it, false lets it go on. The answer lives in the local flag confirmationOk, which starts as true, and the dialog is only shown inside the branch where confirmParentWindow is not null. The comment above that branch says plainly that with no parent window the flag stays true. So a question that could not be put to anyone counts as a Yes.

That default is defensible, because a chain without any user interface should not get stuck on a dialog. It is still a decision the command makes for every caller alike. A chain that merely opens several items can live with it, while one that does something hard to undo would rather stop. The caller knows which case it is, and today the parameters offer only a message and a parent window, so there is nowhere to say so.

A missing window is not far-fetched. The parent comes from the parameters and falls back to the application's main window, and that can be null early in startup or late in shutdown. With no application object there is no window either. The comment in GetConfirmParentWindow claims the action is then not confirmed, which reads as the opposite of what Execute does with the null, so I correct it while I am defining this case properly.

I want the choice in the parameters dictionary, because that is where this command already takes its message and its parent window. A constructor argument or a property would be the wrong place. The module registers the command by type under the name Confirm, so an individual caller probably never handles the instance, and the answer belongs to one execution rather than to the command. Simply turning the default round to abort would be shorter, but it would silently stop chains that go through today, so true remains the value when ConfirmWithoutWindow is absent.

The dictionary holds plain objects, so I accept a real boolean and also text that bool.TryParse understands, such as "False". If a value is present but is neither, I keep the default and write a log line naming the parameter. Aborting on an unreadable value is the alternative, but then a spelling mistake would stop an action with no dialog to explain it. Falling back to the documented default is easier to predict, and the log line makes the mistake findable.

In Execute I read the parameter into confirmationOk before looking at the window, instead of reading it only in the branch without one. The flag then has one meaning: the answer that stands until the dialog supplies a better one. When the dialog runs, its assignment replaces the value, so a user's Yes or No always wins over the parameter. If the window's dispatcher ever skipped the callback without throwing, the caller's choice would hold there as well; whether that overload can do so while shutting down still has to be checked, and I do not rely on it.

Take a message "Open 12 items?" with no parent window and no main window. Under the present lines the flag stays true, Execute gives false and the chain continues. Under the new lines the same parameters give the same result, plus an info entry saying the action continues. With ConfirmWithoutWindow set to false, the present lines ignore the entry and the chain still continues; the new lines make the flag false, Execute gives true and the action is aborted. The text "False" behaves like the boolean, while "maybe" is logged and treated as true.

An empty or missing message is a different situation and must not be touched by this. There, confirmation is not needed or has already been given, so the new parameter must not be consulted even if it is false. The existing comment says that returning false means what a No answer means, which is backwards, since a No stops the chain by returning true. I reword it, because anyone reading about the new parameter will look there to see whether it applies.

The same goes for the documentation of Execute. Its returns text says true means execution can continue, while the comment just inside the method says true stops the chain. The latter is right, but its claim that only a No aborts stops being accurate once a caller can ask for an abort. I bring both in line, and I add the parameter to the class summary and to the ElementOfCommand text in the same separator style. Anything that reads that attribute will see one more entry, probably just as documentation.

Tests can pin most of this without showing a window, because a process with no WPF application takes the path without a parent. With a message and no ConfirmWithoutWindow, Execute should return false; with false or "False" it should return true; with true or an unreadable text it should return false. An empty message combined with false should still return false. The remaining case needs a real window and a Yes answer with the parameter set to false, to show that the user's answer prevails.

@@ -11,8 +11,11 @@
     /// <summary>
     /// A command that confirm a multiple interactions action.
     /// By returning true, it will not go to next command -> action aborted!
+    /// The optional ConfirmWithoutWindow parameter gives the answer to use when there is no
+    /// window to ask the question in: true (the default) goes on with the action, false
+    /// aborts it.
     /// </summary>
-    [ElementOfCommand(parameters = "ConfirmMessageText: System.String|\r\n                ConfirmParentWindow: System.Window.Window")]
+    [ElementOfCommand(parameters = "ConfirmMessageText: System.String|\r\n                ConfirmParentWindow: System.Window.Window|\r\n                ConfirmWithoutWindow: System.Boolean")]
     class ConfirmMultipleInteractionsCommand : InteractionOpenMediaCommand
     {
         /// <summary>
@@ -42,7 +45,8 @@
             }
 
             // If the parameters give no parent window, the main window is used. If there is no
-            // application at all, the result is null and the action is not confirmed.
+            // main window or no application at all, the result is null and the question cannot
+            // be asked. ConfirmWithoutWindow then decides.
             Window confirmParentWindow = parameters.TryGetValue("ConfirmParentWindow") as Window;
             if (confirmParentWindow == null)
             {
@@ -52,20 +56,51 @@
         }
 
         /// <summary>
+        /// Gets the answer that stands when there is no window to ask the question in.
+        /// </summary>
+        /// <param name="parameters">The command specific parameters.</param>
+        /// <returns>true to go on with the action unasked (the default), false to abort it.</returns>
+        private bool GetAnswerWithoutWindow(IDictionary<string, object> parameters)
+        {
+            var answerObj = parameters.TryGetValue("ConfirmWithoutWindow");
+            if (answerObj == null)
+            {
+                return true;
+            }
+
+            if (answerObj is bool)
+            {
+                return (bool)answerObj;
+            }
+
+            // The value may also be given as text.
+            bool answer;
+            if (bool.TryParse(answerObj as string, out answer))
+            {
+                return answer;
+            }
+
+            log.Info("ConfirmMultipleInteractionsCommand: ConfirmWithoutWindow parameter is not a boolean, using true");
+            return true;
+        }
+
+        /// <summary>
         /// Executes the specified command.
         /// </summary>
         /// <param name="parameters">The command specific parameters.</param>
         /// <param name="progressUpdater">The callback interface to update the progress.</param>
-        /// <returns>true if command execution can continue for command chaining.</returns>
+        /// <returns>true to stop the command chain, false to let it continue.</returns>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
-            // Returning true stops the chain, so only a No answer aborts the action.
+            // Returning true stops the chain. The action is aborted when the user does not
+            // answer Yes, or when nobody can be asked and ConfirmWithoutWindow is false.
             log.Info("ConfirmMultipleInteractionsCommand");
             // Get Confirm Message
             var confirmMsgObj = parameters.TryGetValue("ConfirmMessageText");
             var confirmMsg = confirmMsgObj as string;
             // An empty message means confirmation was already given or is not needed. Returning
-            // false then means what a No answer means.
+            // false then lets the chain go on, as a Yes answer does, and ConfirmWithoutWindow
+            // is not looked at.
             if (string.IsNullOrEmpty(confirmMsg))
             {
                 log.Debug("ConfirmMultipleInteractionsCommand: no ConfirmMessageText parameter (confirmation not needed, already done)");
@@ -74,9 +109,14 @@
 
             // Get parent Windows
             var confirmParentWindow = GetConfirmParentWindow(parameters);
-            var confirmationOk = true;
-            // With no parent window, confirmationOk stays true.
-            if (confirmParentWindow != null)
+            // This answer stands if the question cannot be asked. The dialog replaces it.
+            var confirmationOk = GetAnswerWithoutWindow(parameters);
+            if (confirmParentWindow == null)
+            {
+                log.Info("ConfirmMultipleInteractionsCommand: no window to ask in, action "
+                    + (confirmationOk ? "continues" : "is aborted"));
+            }
+            else
             {
                 IWMessageBoxResult resultWindow = IWMessageBoxResult.None;
                 // The dialog is shown synchronously on the window's own dispatcher, so the flag is
